The tests lean almost entirely to the left. The sample tree is missing only a right child, so no test builds a node whose only child is on the right. The node menu is only checked for adding and removing a left child. Its visibility check never tries a node that has just a right child. The XML tree file and the File menu are only round-tripped with that one sample. A bug that drops or swaps a lone right child, or mishandles the right-hand menu items, would pass every test. I want the right side and one-sided trees covered everywhere the left side is.

Every tree in this test class except the node menu test's single node comes from Sample, which is 1(2(4, -), 3(5, 6)). Its helper comment says node 2 has only a left child so the traversals show where a missing child is skipped. Every lone child anywhere in the suite is like it, with the missing child always on the right. No test ever builds a node whose lone child sits on the right, and none has a right-then-left path. Code that handles a null left child differently from a null right child, in the traversals, in CopyTree or in the XML writer, is therefore never exercised.

The node menu test shows the same bias. NodeMenuAddsChangesAndRemovesAndIgnoresBadText enters "7" through the left add item and then clicks the first item of the remove submenu. The right add item is only fed "abc", to prove bad text is ignored, and the second remove item is never clicked. If the right add item wrote to the left side, or the right remove item took off the wrong child, nothing would fail. NodeMenuShowsOnlyWhatTheNodeAllows calls Openning with (false, false), (true, false) and (true, true), but never with (false, true). It also never goes back to an earlier state, so a menu that keeps an item hidden after it has been hidden once also goes unnoticed.

I will start with two fixture helpers next to Sample, with the same shape comment above each. Zigzag is 1(-, 2(3, -)): the root has only a right child, and that child has only a left one. RightChain is 1(-, 2(-, 3)). Together they mirror what Sample leaves out. They also share their pre-order and level order, "1 , 2 , 3", and differ only in in-order. That lets a round-trip test catch a lone child moved to the wrong side, which comparing pre-order alone could not. Both use the three-argument BinNode constructor already used in Sample, with null as the left child.

For the menu I am writing a separate test rather than stretching the existing one, so each test reads as one story. The setup copies the existing one: a single-node tree, an editor, and the static clickedNode set by reflection to the node DrawTree returns. It enters "abc" on the left and "8" on the right, then expects no left child and a right child holding 8. It then enters "7" on the left so both children exist, and clicks the second remove item. Only the right child may go: right null, left still 7, root value still 1. Having both children present at the remove step is what proves the item picks the correct side. With only a right child, a remove that nulled both sides would also pass. The existing test already adds, changes and removes without calling Openning in between, so driving the items directly should work the same way here.

Openning gets the missing (false, true) case. The add submenu stays available with only its left item, and remove shows only its right item. The expected array is { true, true, false, true, false, true } over the same six properties the (true, false) case checks. After the (true, true) case I call Openning(false, false) again and expect add and both its items available and remove hidden. This pins down that every call sets each item afresh instead of only hiding things.

In ScanOrders, the current asserts for Sample stay as they are. I add the one-sided trees and a single node. For Zigzag, pre-order visits 1, then the right subtree 2 and its left child 3, giving "1 , 2 , 3". In-order visits 1 (no left), then the in-order of 2(3, -), which is 3 then 2, giving "1 , 3 , 2". Post-order gives "3 , 2 , 1". Level order gives "1 , 2 , 3". For RightChain, pre-order and in-order are both "1 , 2 , 3", post-order is "3 , 2 , 1" and level order is "1 , 2 , 3". A single node holding 5 should give "5" from all four, with no stray " , ". I expect that because Sample's strings have separators only between values, though it is the first test to pin it.

The XML tree file is the most important place for one-sided shapes. It is the part of the program most likely to encode "missing child" by position, and it is a stored format users rely on. The current TreeFileRoundTrip serializes Sample through MyTreeNode, reads it back with CopyTree, and compares pre-order and in-order. I keep that test unchanged and add a second one that loops over Zigzag, RightChain and a single node, making the same two comparisons for each. To avoid repeating the serializer setup three times, I put the round trip into a small private helper. It uses exactly the XmlSerializer, StringWriter and StringReader calls the existing test uses, so its behaviour is the same as that test's inline code.

As an example of what this catches: suppose CopyTree hung any lone child on the left. Zigzag would come back as 1(2(3, -), -). Pre-order would still be "1 , 2 , 3", but in-order would be "3 , 2 , 1" instead of "1 , 3 , 2", and the new test fails. Under the current tests the same bug passes, because Sample's one lone child is already on the left. Besides the string comparisons, the new test checks the read Zigzag node by node. The root's left is null, its right holds 2, that node's left holds 3, and its right is null. A failure then points straight at the side that went wrong.

I also check MyTreeNode's ToString on the read Zigzag. The existing assert gives "  4   2   1   5   3   6  " for Sample's in-order. That is a leading space, then each value surrounded as " v  ". For the single-digit in-order 1, 3, 2 this yields "  1   3   2  ". This ties the in-order string of the read tree to the one the class itself produces.

The File menu test saves and opens only Sample. At its end, before the file is deleted, I add a second editor built on Zigzag. I point its own save and open dialogs at the same path. Then I repeat the exact sequence the test already uses for a successful save and read: Answer("Save", "OK") with the first File item, then Answer("Open") with the second. Afterwards the editor's Bt must give "1 , 2 , 3" as pre-order and "1 , 3 , 2" as in-order. The file already exists at that point, just as it did for the earlier successful save, so the same buttons should show. The File.Delete stays the last statement, so the cleanup is not lost.

Several things stay as they are: the existing expected strings and the Sample fixture, the DrawTree and scan panel tests, and the design round trip. No check is loosened. Every added assert sits alongside the current ones. The file's header comment lists what the tests cover, so I extend it to say that node editing is covered on both sides of a node and that the trees include lone children on the left as well as on the right.

One risk is the single-node case in the traversal and XML tests. If the traversal builder appended separators and trimmed them, or CopyTree assumed at least one child, those asserts would fail. Either would be a real defect for a tree that GetTree can return after a reset, since the DrawTree test shows a reset yields a lone node holding 0. That makes the single node a case worth pinning rather than avoiding.

@@ -2,8 +2,9 @@
  * xUnit tests of the VisualTree editor, run on the test thread. They drive Form1 and its menus
  * with PerformClick, reach private and static fields by reflection, and answer modal dialogs from
  * a background thread that clicks buttons found by their text. Together they cover what GetTree
- * returns, node editing through the context menu, the traversal strings, the scan panel, the XML
- * tree file, the File menu dialogs and the saved design.
+ * returns, node editing through the context menu on both sides of a node, the traversal strings,
+ * the scan panel, the XML tree file, the File menu dialogs and the saved design, with trees whose
+ * lone children hang on the left as well as on the right.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,21 @@
             // missing child is skipped.
             return new BinNode<int>(new BinNode<int>(new BinNode<int>(4), 2, null), 1,
                 new BinNode<int>(new BinNode<int>(5), 3, new BinNode<int>(6)));
+        }
+
+        // 1(-, 2(3, -))
+        private static BinNode<int> Zigzag()
+        {
+            // 1(-, 2(3, -)): the root has only a right child and that child only a left one, the
+            // mirror of what Sample leaves out.
+            return new BinNode<int>(null, 1, new BinNode<int>(new BinNode<int>(3), 2, null));
+        }
+
+        // 1(-, 2(-, 3))
+        private static BinNode<int> RightChain()
+        {
+            // Same pre-order and level order as Zigzag; only the in-order tells them apart.
+            return new BinNode<int>(null, 1, new BinNode<int>(null, 2, new BinNode<int>(3)));
         }
 
         private static T Field<T>(object owner, string name)
@@ -98,6 +114,32 @@
             Assert.Null(tree.GetLeft());
         }
 
+        [Fact]
+        public void NodeMenuAddsAndRemovesOnTheRightAndLeavesTheLeftAlone()
+        {
+            BinNode<int> tree = new BinNode<int>(1);
+            Form1<int> editor = new Form1<int>(tree);
+            // The root is the clicked node, set the same way as in the test above.
+            typeof(VisualNode<int>).GetField("clickedNode", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, editor.DrawTree(tree, 100, new System.Drawing.Point(0, 0)));
+            TreeContextMenu menu = Field<TreeContextMenu>(editor, "treeContextMenu1");
+            ToolStripMenuItem add = (ToolStripMenuItem)menu.Items[0], remove = (ToolStripMenuItem)menu.Items[2];
+
+            // "abc" on the left is ignored and "8" on the right makes a right child only.
+            Enter((MyToolStripTextMenuItem)add.DropDownItems[0], "abc");
+            Enter((MyToolStripTextMenuItem)add.DropDownItems[1], "8");
+            Assert.Null(tree.GetLeft());
+            Assert.Equal(8, tree.GetRight().GetValue());
+
+            // With both children present, the second item of the remove submenu takes off the
+            // right child and leaves the left one and the root's value as they were.
+            Enter((MyToolStripTextMenuItem)add.DropDownItems[0], "7");
+            remove.DropDownItems[1].PerformClick();
+            Assert.Null(tree.GetRight());
+            Assert.Equal(7, tree.GetLeft().GetValue());
+            Assert.Equal(1, tree.GetValue());
+        }
+
         // What Mono does on Enter in the text box: the item's Click, with no KeyPress.
         private static void Enter(MyToolStripTextMenuItem item, string text)
         {
@@ -127,9 +169,19 @@
                 add.Available, add.DropDownItems[0].Available, add.DropDownItems[1].Available,
                 remove.Available, remove.DropDownItems[0].Available, remove.DropDownItems[1].Available });
 
+            menu.Openning(false, true);
+            Assert.Equal(new[] { true, true, false, true, false, true }, new[] {
+                add.Available, add.DropDownItems[0].Available, add.DropDownItems[1].Available,
+                remove.Available, remove.DropDownItems[0].Available, remove.DropDownItems[1].Available });
+
             menu.Openning(true, true);
             Assert.Equal(new[] { false, true, true, true }, new[] {
                 add.Available, remove.Available, remove.DropDownItems[0].Available, remove.DropDownItems[1].Available });
+
+            // Back to a node with no children: what the earlier calls hid must show again.
+            menu.Openning(false, false);
+            Assert.Equal(new[] { true, true, true, false }, new[] {
+                add.Available, add.DropDownItems[0].Available, add.DropDownItems[1].Available, remove.Available });
         }
 
         [Fact]
@@ -141,6 +193,27 @@
             Assert.Equal("4 , 2 , 1 , 5 , 3 , 6", Form1<int>.InOrderTraversal(tree));
             Assert.Equal("4 , 2 , 5 , 6 , 3 , 1", Form1<int>.PostOrderTraversal(tree));
             Assert.Equal("1 , 2 , 3 , 4 , 5 , 6", Form1<int>.LevelOrderTraversal(tree));
+
+            // A root with only a right child, whose child has only a left one.
+            BinNode<int> zigzag = Zigzag();
+            Assert.Equal("1 , 2 , 3", Form1<int>.PreOrderTraversal(zigzag));
+            Assert.Equal("1 , 3 , 2", Form1<int>.InOrderTraversal(zigzag));
+            Assert.Equal("3 , 2 , 1", Form1<int>.PostOrderTraversal(zigzag));
+            Assert.Equal("1 , 2 , 3", Form1<int>.LevelOrderTraversal(zigzag));
+
+            // Right children only.
+            BinNode<int> chain = RightChain();
+            Assert.Equal("1 , 2 , 3", Form1<int>.PreOrderTraversal(chain));
+            Assert.Equal("1 , 2 , 3", Form1<int>.InOrderTraversal(chain));
+            Assert.Equal("3 , 2 , 1", Form1<int>.PostOrderTraversal(chain));
+            Assert.Equal("1 , 2 , 3", Form1<int>.LevelOrderTraversal(chain));
+
+            // A single node gives its value with no separator at all.
+            BinNode<int> single = new BinNode<int>(5);
+            Assert.Equal("5", Form1<int>.PreOrderTraversal(single));
+            Assert.Equal("5", Form1<int>.InOrderTraversal(single));
+            Assert.Equal("5", Form1<int>.PostOrderTraversal(single));
+            Assert.Equal("5", Form1<int>.LevelOrderTraversal(single));
         }
 
         [Fact]
@@ -174,6 +247,36 @@
         }
 
         [Fact]
+        public void TreeFileRoundTripKeepsOneSidedShapes()
+        {
+            // Zigzag and RightChain share their pre-order and differ only in in-order, so a reader
+            // that hung a lone child on the wrong side fails one of the two checks.
+            foreach (BinNode<int> tree in new[] { Zigzag(), RightChain(), new BinNode<int>(5) })
+            {
+                BinNode<int> read = RoundTrip(tree);
+                Assert.Equal(Form1<int>.PreOrderTraversal(tree), Form1<int>.PreOrderTraversal(read));
+                Assert.Equal(Form1<int>.InOrderTraversal(tree), Form1<int>.InOrderTraversal(read));
+            }
+
+            // Node by node, each lone child keeps its side.
+            BinNode<int> zigzag = RoundTrip(Zigzag());
+            Assert.Null(zigzag.GetLeft());
+            Assert.Equal(2, zigzag.GetRight().GetValue());
+            Assert.Equal(3, zigzag.GetRight().GetLeft().GetValue());
+            Assert.Null(zigzag.GetRight().GetRight());
+            Assert.Equal("  1   3   2  ", new MyTreeNode<int>(zigzag).ToString());
+        }
+
+        // Writes the tree as a MyTreeNode to a string and reads it back into new BinNodes.
+        private static BinNode<int> RoundTrip(BinNode<int> tree)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(MyTreeNode<int>));
+            StringWriter w = new StringWriter();
+            s.Serialize(w, new MyTreeNode<int>(tree));
+            return MyTreeNode<int>.CopyTree((MyTreeNode<int>)s.Deserialize(new StringReader(w.ToString())));
+        }
+
+        [Fact]
         public void FileMenuSavesAndReadsOnlyWhatTheDialogChoseAndReportsABadFile()
         {
             BinNode<int> tree = Sample();
@@ -207,6 +310,20 @@
             file.DropDownItems[1].PerformClick();
             Assert.NotSame(tree, editor.Bt);
             Assert.Equal(Form1<int>.PreOrderTraversal(tree), Form1<int>.PreOrderTraversal(editor.Bt));
+
+            // A second editor saves Zigzag over the same file and reads it back the same way, so a
+            // tree whose lone children hang right then left survives the File menu too. Pre-order
+            // alone can't tell it from RightChain, so in-order is compared as well.
+            Form1<int> other = new Form1<int>(Zigzag());
+            ToolStripMenuItem otherFile = (ToolStripMenuItem)other.MainMenuStrip.Items[0];
+            Field<SaveFileDialog>(other, "saveFileDialog1").FileName = path;
+            Field<OpenFileDialog>(other, "openFileDialog1").FileName = path;
+            Answer("Save", "OK");
+            otherFile.DropDownItems[0].PerformClick();
+            Answer("Open");
+            otherFile.DropDownItems[1].PerformClick();
+            Assert.Equal("1 , 2 , 3", Form1<int>.PreOrderTraversal(other.Bt));
+            Assert.Equal("1 , 3 , 2", Form1<int>.InOrderTraversal(other.Bt));
             File.Delete(path);
         }
 
